The list panel promises that calling instantiateButtons again picks up ownership changes, but a second call does not replace anything. It creates a fresh button for every matching piece on top of the buttons already in the list. After a purchase, a rebuilt garage panel shows its earlier pieces twice, and a rebuilt shop panel still lists the piece that was just bought. Rebuilding a panel should leave exactly one button per piece that currently matches it. Any non-button content in the list should be left alone.

The panel fills its list in instantiateButtons. It looks up the details Text and reads the RectTransform. Then it switches on thisPanelType and walks the matching PieceDictionary list, asking ButtonFactory to create a button under buttonManager for every piece that passes shouldAddButton. Start calls the method once. The comment there says later ownership changes are picked up only if instantiateButtons is called again, so a second call is the intended way to refresh. Nothing in the method removes what the previous call created, so each call adds a complete new set under the same parent.

Here is a concrete case. A head list holds three pieces and the player owns one. The garage panel builds one button and the shop panel builds two. The player buys a second head. The factory was handed garageButtonManager for this, so it probably moves that button into the garage list, which now has two children. If the garage panel then calls instantiateButtons, shouldAddButton passes both owned heads and two more buttons are created, for four in total. If the shop panel rebuilds, its remaining button stays and the one unowned head gets a second button. With the rebuild clearing first, the garage list holds exactly two buttons and the shop list exactly one.

I could stop rebuilds from happening at all, for example by remembering that the panel was already built. That would contradict the Start comment and make ownership changes impossible to show. The better approach is to make a rebuild idempotent: remove what the panel shows, then build from the current ownership. Since shouldAddButton reads DataHandler at build time, a full rebuild always agrees with the saved data. That is simpler and safer than trying to work out which single buttons to add or drop.

The next question is what to remove. The factory creates the buttons, and its return value is not used in this class, so I do not hold references to them. I could start tracking them, but then a button moved into this list from the shop panel would not be tracked, and the duplicate would remain. Clearing by looking at the list itself covers both cases. I remove only direct children of buttonManager that carry a Button component, which is the UnityEngine.UI type the file already imports. A list that also holds a header, spacer or empty-state text keeps those children. Destroying every child would wipe them too.

Unity's Destroy is deferred to the end of the frame, and that matters here. If I only call Destroy, the old buttons stay children of the list for the rest of the frame. A layout group would lay them out beside the new ones, and anything counting children in that frame would see both sets. So each button is detached with SetParent(null, false) before Destroy is called. I walk the children from the last index down to zero. Detaching shifts the indices of later children, and walking backwards keeps the loop correct.

The clearing runs inside instantiateButtons, after the existing lookups and before the switch, so every panel type gets it in one place. I do not repeat it in all seven cases. On the first call from Start the list probably holds no buttons yet, so the clear does nothing and the first build is unchanged. Only buttonManager is cleared, never garageButtonManager. A shop panel rebuilding itself must not touch the garage list, and a garage panel clears its own list because that is where its buttons live.

Callers are unaffected. The scene setup adds the component and assigns thisPanelType, isGaragePanel, buttonManager, garageButtonManager and preview. None of these fields or the enum change, and instantiateButtons keeps its public signature. The only visible difference is that a repeated call now replaces the panel's buttons instead of adding to them. The header comment and the Start comment should say so, because the Start comment currently implies a refresh works when it actually duplicates.

One edge case involves a button the factory builds with the Button component on a nested child rather than on its root object. Such a button would not be recognised. The factory's buttons most likely carry Button on the root, which still has to be checked. Another edge case is a rebuild triggered from inside a click handler on one of these buttons. The clicked button is detached and destroyed at the end of the frame, and Unity tolerates that, so the handler finishes normally. A null buttonManager would already fail inside the factory today, so I do not add a separate guard.

A test should build a garage and a shop panel for one slot, mark a piece as owned, and call instantiateButtons on both. It should then check that each list's Button children match the owned and unowned piece IDs exactly, with no repeats. It should also check that a non-button child placed in the list beforehand is still present, and that calling instantiateButtons twice in a row gives the same count as calling it once.

@@ -2,7 +2,8 @@
  * Fills one list panel with a button per mech piece of the chosen type, taken from the matching
  * PieceDictionary list. A garage panel shows only owned pieces and a shop panel only unowned ones,
  * so the same component serves both lists. Buttons are made by ButtonFactory under buttonManager,
- * with the garage list passed along so a bought piece can move there.
+ * with the garage list passed along so a bought piece can move there. Building again replaces the
+ * panel's earlier buttons instead of adding a second set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,7 @@
     // Use this for initialization
     void Start () {
         // Buttons are built once at start; later ownership changes are not re-read unless
-        // instantiateButtons is called again.
+        // instantiateButtons is called again, which rebuilds the list from the current ownership.
         instantiateButtons();
 	}
 
@@ -31,6 +32,10 @@
         Text dataHolder = GameObject.FindGameObjectWithTag("DetailsPanel").GetComponentInChildren<Text>(); 
 
         RectTransform rt = this.gameObject.GetComponent<RectTransform>();
+
+        // A rebuild must not stack a second set of buttons on the first, so whatever buttons the
+        // list holds from an earlier call (or that were moved into it) go before the new ones.
+        this.clearButtons();
 
         // Every case differs only in which PieceDictionary list it walks, and all seven panel
         // types are handled.
@@ -74,6 +79,24 @@
         return (this.isGaragePanel && DataHandler.instance.data.ownsPiece(pieceID)) || (!this.isGaragePanel && !DataHandler.instance.data.ownsPiece(pieceID));
     }
 
+    /// <summary>
+    /// Removes the buttons an earlier build left under buttonManager, so that a rebuild shows each
+    /// piece once. Only children carrying a Button are taken; any other child of the list stays.
+    /// </summary>
+    private void clearButtons() {
+        Transform list = this.buttonManager.transform;
+        for (int i = list.childCount - 1; i >= 0; i--) {
+            Transform child = list.GetChild(i);
+            if (child.GetComponent<Button>() == null) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the button is detached first;
+            // otherwise it would still sit in the list, and its layout, beside the new buttons.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
